Image and stamp watermarks each spell out the same artifact type, opacity, rotation, offsets and page attachment, so a change to one command can easily miss the other. These shared settings should be applied in one place, with the output of both commands unchanged.

The WATERMARK_ADD_IMAGE and WATERMARK_ADD_STAMP branches each build an Artifact for a page, and the two really differ only in ArtifactFormXObject. The image branch wraps pdfImage in a FormXObject with a page-sized BBox, while the stamp branch uses doc.Pages.Add().ToForm(). Everything else is written twice: ArtifactType, Opacity, Rotate, the GeneratorWaterPosList call and the final pdfPage.Artifacts.Add. If another setting is added to the task later, it has to be copied into both branches, and forgetting one would make the two commands drift apart without any error.

I want each branch to create the artifact with its own content and then hand it to a private method, AddWatermarkArtifact, which sets the common properties, fills the positions and attaches the artifact to the page. Merging the two foreach loops would also remove the repetition, but then the choice of command would have to be made for every page, and the different content sources would be mixed together. Extending GeneratorWaterPosList is possible too, but its name and summary describe offsets only, so I keep it as it is and call it from the new method.

The order of work matters. The content is still assigned first, followed by type, opacity, rotation and offsets, and the artifact joins the page last. A null WaterPos therefore still throws before anything is added to that page's Artifacts. The stamp branch also still calls doc.Pages.Add() once for each listed page.

Take an Opacity of 0.5, a Rotate of 45 and one offset with X 10 and Y 20. Today either branch produces a Watermark artifact with those values and one OffsetPosition with XOffset 10 and YOffset 20, and the new code gives the same. With two offsets, both versions add two positions in list order. A test should run both commands with the same input and compare the type, opacity, rotation and positions on each listed page.

@@ -58,13 +58,9 @@
                                             DraneZo.Artifact firstWatermarkArtifact = new DraneZo.Artifact
                                             {
                                                 ArtifactFormXObject = new DraneZo.FormXObject { Content = pdfImage, FormType = 1, BBox = new DraneZo.Rectangle(0, 0, (int)pdfPage.Width, (int)pdfPage.Height) },
-                                                ArtifactType = DraneZo.ArtifactType.Watermark,
-                                                Opacity = input.Opacity,
-                                                Rotate = input.Rotate
                                             };
                                             // Every page receives the same list of offsets.
-                                            GeneratorWaterPosList(ref firstWatermarkArtifact, input.WaterPos);
-                                            pdfPage.Artifacts.Add(firstWatermarkArtifact);
+                                            AddWatermarkArtifact(pdfPage, firstWatermarkArtifact, input);
                                         }
                                         break;
                                     }
@@ -76,12 +72,8 @@
                                             DraneZo.Artifact firstWatermarkArtifact = new DraneZo.Artifact
                                             {
                                                 ArtifactFormXObject = doc.Pages.Add().ToForm(),
-                                                ArtifactType = DraneZo.ArtifactType.Watermark,
-                                                Opacity = input.Opacity,
-                                                Rotate = input.Rotate
                                             };
-                                            GeneratorWaterPosList(ref firstWatermarkArtifact, input.WaterPos);
-                                            pdfPage.Artifacts.Add(firstWatermarkArtifact);
+                                            AddWatermarkArtifact(pdfPage, firstWatermarkArtifact, input);
                                         }
                                         break;
                                     }
@@ -107,6 +99,18 @@
         }
 
         /// <summary>
+        /// Applies the settings shared by both commands to the artifact, then adds it to the page.
+        /// </summary>
+        private void AddWatermarkArtifact(DraneZo.Page pdfPage, DraneZo.Artifact artifact, PDFAddWatermarkTaskInput input)
+        {
+            artifact.ArtifactType = DraneZo.ArtifactType.Watermark;
+            artifact.Opacity = input.Opacity;
+            artifact.Rotate = input.Rotate;
+            GeneratorWaterPosList(ref artifact, input.WaterPos);
+            pdfPage.Artifacts.Add(artifact);
+        }
+
+        /// <summary>
         /// Adds one OffsetPosition per list entry in order; a null list throws, and Process reports
         /// Fail.
         /// </summary>
